Every test in the bonus tests repeats the same two steps: save a board under a level file name, then play commands on that level. Four tests hard-code the file name "Level011" next to a separate "11" passed to the player. Only one test derives the file name from the level number. If the two strings ever drift apart, a test quietly plays a level other than the board it saved. The board setup should be written once, so that each test states only its level, player fields, board and commands. Behaviour and checks stay exactly as they are.

Each test opens a `Game`, calls `game.SaveBoard` with a level file name, the fixed arguments 25 and 0, a player-fields string and a board, and then calls `PlayingTests.Play` with the same game, a level number and a list of commands. The first theory builds the file name as `"Level0" + level.PadLeft(2, '0')` because its level varies between "11" and "3". The other four tests write `"Level011"` literally and then pass `"11"` to `Play`. Nothing ties those two values together. The level is stated twice in two different spellings, once as a file name and once as a number.

That duplication is the weakness. When someone adds a test for another level, they must edit both strings in step. A mismatch would not fail loudly. The game would load whatever it has for the played level, and the assertions would run against a board nobody set up. The constant arguments 25 and 0 are repeated five times as well, with no comment on what they mean here. They are simply the fixed setup every test shares.

I want one private helper in the test class that takes the game, the level number, the player fields, the board string and the commands. It saves the board under the file name derived from the level in the same way the first theory already does, then returns what `PlayingTests.Play` returns. The file name then comes from the single level argument, and the two can no longer disagree. I call it `SaveAndPlay`. The name says both halves of what it does, and it sits beside the `Open` constant it is usually paired with.

One option is to go further and bake `Open` and `PlayingTests.Layout` into the helper, since four tests use that pair. The power test breaks both assumptions: it appends a `"Coins"` field to `Open` and passes `PlayingTests.Rows` instead of a layout. A narrower helper would leave that test on the old two-step form, and the duplication would half survive. Taking the player fields and the board as plain strings lets all five tests go through one path. Each call site stays explicit about the part that differs. The commands go last as `params string[]` and are handed straight on to `PlayingTests.Play`. That method already accepts a variable list of command strings at every call here, so passing the array through should bind to the same parameter.

The derived name must match what the literals give today. For level "11", `"11".PadLeft(2, '0')` is "11", so the name is "Level011", exactly the literal the four tests write now. For level "3", the first theory's last row, it gives "03" and so "Level003", the same as that theory computes today. So every test saves to the same file name as before and plays the same level number.

In the first theory, the split of `swap` into touch coordinates now happens before the board is saved rather than after. Splitting a string has no effect on the game, so the order does not matter. The touch commands, the wait and the show stay the same for every test. So do the assertions, which all read from the returned `shows` array.

The comment in the power test says the coins field ends in a comma "for SaveBoard". That remains true, because the helper passes the player fields on to `SaveBoard` unchanged, so the comment can stay. The doc comment on `Open` also still holds: it describes what `SaveBoard` does with the fields, not who calls it. I write a short summary on the helper that says it saves the board under the level's file name before playing. A reader then does not have to work out the `PadLeft` trick.

No assertion changes, and no test gains or loses a case. The existing theories already pin down the behaviour that matters: the level 3 row still saves "Level003" and plays "3", and expects "A-" where level 11 expects "A*". If the derived name were wrong, that pair would be the first to fail. Everything else in the class is untouched. `PlayingTests.Layout`, `PlayingTests.Rows`, `PlayingTests.Play` and `Game.Board` keep being called exactly as they are now.

@@ -10,6 +10,16 @@
         /// appends "SavedGames" straight after the player fields.
         /// </summary>
         private const string Open = "\"LevelUnlocked\":10,\"CompletedTutorials\":{\"TutorialSpider\":true,\"TutorialSpiderVictory\":true},";
+
+        /// <summary>
+        /// Saves the board under the level's file name, so "11" becomes "Level011" and "3"
+        /// becomes "Level003", then plays the commands on that level.
+        /// </summary>
+        private static string[] SaveAndPlay(Game game, string level, string player, string board, params string[] commands)
+        {
+            game.SaveBoard("Level0" + level.PadLeft(2, '0'), 25, 0, player, board);
+            return PlayingTests.Play(game, level, commands);
+        }
 
         /// <summary>
         /// Each row gives the level, the cells, two touch points for the swap, the cell expected to
@@ -26,9 +36,8 @@
         {
             using (Game game = new Game())
             {
-                game.SaveBoard("Level0" + level.PadLeft(2, '0'), 25, 0, Open, PlayingTests.Layout(cells + " 7,7,BB"));
                 string[] touches = swap.Split(' ');
-                string[] shows = PlayingTests.Play(game, level, "touch " + touches[0] + " " + touches[1], "touch " + touches[2] + " " + touches[3], "wait 0.6", "show");
+                string[] shows = SaveAndPlay(game, level, Open, PlayingTests.Layout(cells + " 7,7,BB"), "touch " + touches[0] + " " + touches[1], "touch " + touches[2] + " " + touches[3], "wait 0.6", "show");
                 // The trailing ".." means the bonus sits in that cell with nothing else on it.
                 Assert.Equal(bonus + "..", Game.Board(shows[1])[x, y]);
             }
@@ -42,8 +51,7 @@
         {
             using (Game game = new Game())
             {
-                game.SaveBoard("Level011", 25, 0, Open, PlayingTests.Layout("1,1,A" + bonus + " 7,1,BB 1,7,BB 0,0,CB"));
-                string[] shows = PlayingTests.Play(game, "11", "touch 150 250", "touch 150 310", "wait 1", "show");
+                string[] shows = SaveAndPlay(game, "11", Open, PlayingTests.Layout("1,1,A" + bonus + " 7,1,BB 1,7,BB 0,0,CB"), "touch 150 250", "touch 150 310", "wait 1", "show");
                 // Blast must sound before Block Break.
                 Assert.Contains("Sound: Blast\nSound: Block Break\n", shows[0]);
                 string[,] board = Game.Board(shows[1]);
@@ -59,8 +67,7 @@
         {
             using (Game game = new Game())
             {
-                game.SaveBoard("Level011", 25, 0, Open, PlayingTests.Layout("1,1,A* 5,1,FB 7,7,BB"));
-                string[] shows = PlayingTests.Play(game, "11", "touch 90 250", "touch 90 310", "wait 3", "show");
+                string[] shows = SaveAndPlay(game, "11", Open, PlayingTests.Layout("1,1,A* 5,1,FB 7,7,BB"), "touch 90 250", "touch 90 310", "wait 3", "show");
                 Assert.Contains("Sound: Blast\nSound: Block Break\n", shows[0]);
                 string[,] board = Game.Board(shows[1]);
                 // Character 1 of a cell is its effect, so no magic color may remain.
@@ -74,8 +81,7 @@
         {
             using (Game game = new Game())
             {
-                game.SaveBoard("Level011", 25, 0, Open, PlayingTests.Layout("1,1,A- 3,1,A 6,1,A| 6,7,AB 7,7,BB"));
-                string[] shows = PlayingTests.Play(game, "11", "touch 150 250", "touch 150 310", "wait 1.3", "show");
+                string[] shows = SaveAndPlay(game, "11", Open, PlayingTests.Layout("1,1,A- 3,1,A 6,1,A| 6,7,AB 7,7,BB"), "touch 150 250", "touch 150 310", "wait 1.3", "show");
                 string[,] board = Game.Board(shows[1]);
                 Assert.EndsWith(".", board[6, 7]);
                 Assert.EndsWith("B", board[7, 7]);
@@ -96,8 +102,7 @@
             {
                 // Coins follows Open's trailing comma and ends in a comma of its own for
                 // SaveBoard.
-                game.SaveBoard("Level011", 25, 0, Open + "\"Coins\":" + coins + ",", PlayingTests.Rows);
-                string[] shows = PlayingTests.Play(game, "11", "click " + power, "wait 1", "show");
+                string[] shows = SaveAndPlay(game, "11", Open + "\"Coins\":" + coins + ",", PlayingTests.Rows, "click " + power, "wait 1", "show");
                 Assert.Contains("LabelCoins \"" + left + "\"", shows[1]);
                 // Splitting gives one more part than there are blasts: 4 means three blasts, 1
                 // means none. The costs are 120, 150 and 180, so 179 coins is one short of
